The upgrade list builder tracks rows through shared mutable state. A class-level counter sets each row's position and its slot in the stored row array, and it has to be reset by hand afterwards. A type field is reassigned to the same text on every pass. The scroll panel is also looked up and reset once per row, then again at the end. This makes the build sequence hard to follow and easy to break. The list should lay out, name and store rows exactly as it does now, with each row's placement following directly from its position in the list.

InitItemView walks the sorted upgradable items and calls CreateItemView for each one. It passes the field counter rather than the loop index i. CreateItemView uses that value as order to place the row at spacing*order*-1f. It writes the row component into UpgradeItems[counter] and then increments counter. After the loop, InitItemView sets counter back to 0. The comment inside the loop admits the design is awkward: it explains that counter and i only stay equal because CreateItemView increments one of them. So the row index passes through two paths, the argument and the field, and they only agree by convention.

The type field has the same problem in a smaller way. The loop assigns "Upgrade" to it on every pass, and CreateItemView reads it only to build the row name as type+""+details.itemIndex.ToString("D4"). Nothing else ever sets it, so it is a constant stored as mutable state.

The third duplication is the scroll panel. CreateItemView fetches the UIDraggablePanel and calls ResetPosition at the end of every row. InitItemView then fetches it again, sets repositionClipping to true and calls ResetPosition once more after the loop. The per-row calls change nothing lasting. The final call runs after all rows exist and with clipping repositioning enabled, so it decides where the panel ends up.

I want the loop index to be the only source of a row's position and slot. CreateItemView should return the StoreViewUpgrade it configures. Then InitItemView can write UpgradeItems[i] itself and pass i as order. That lets me drop the counter field, the manual reset to 0 and the comment justifying it. The type field becomes a constant, rowNamePrefix, holding the same "Upgrade" text. The needless empty-string concatenation goes with it, so the name reads prefix plus the zero-padded item index. The per-row panel lookup and reset go away, and the single reset after the loop stays as it is.

I could instead keep CreateItemView as a void method and drop only the order parameter, relying on counter alone. That keeps the hidden coupling and still needs the reset, so it fixes nothing. I could also store the panel in a field, but one lookup inside InitItemView, which already exists, is enough. A field would only add state. Returning the component is the smallest shape that makes the data flow visible at the call site.

Here is an example with three upgradable items whose row collider is h units tall. Today counter goes 0, 1, 2, so the rows land at local y 0, -h and -2h and fill UpgradeItems[0..2]. A row for item index 7 is named "Upgrade0007". ResetPosition runs four times, and the last run has repositionClipping true. After the change, i goes 0, 1, 2 with the same positions, array slots and names. ResetPosition runs once, under the same conditions as today's final call, so the panel ends in the same place. With an empty item list, both versions build a zero-length array, create no rows and reset the panel once at the end. The refresh loop in OnEnable then has nothing to update either way.

InitItemView runs only from Start, so resetting counter for a second build never mattered in practice. With no counter left there is nothing to reset, and a future caller cannot inherit a stale value. viewItialised is still set at the same point, so OnEnable's refresh of UpgradeItems behaves as before.

Other code holds a public StoreSpawnerUpdgrades reference and assigns itemView on it. The fields I touch, counter and type, are private, and so is CreateItemView. Changing that method's return type therefore affects only this class, and the public surface stays the same. The spacing field keeps its existing comment, because CreateItemView still overwrites it with each row's collider height.

The header comment should also say that a row's list index drives both its vertical position and its slot in the stored array, and that the panel is reset once after all rows exist. That keeps the description accurate once the counter is gone.

A test, probably a play-mode test on a prefab with a simple itemView, should pin down three things after Start. The child at list index n sits at -n times the collider height. Its name is the prefix plus the four-digit item index. UpgradeItems[n] is that row's StoreViewUpgrade. It should also check that disabling and re-enabling the object calls UpdateLayout on every stored row exactly once.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical list of upgrade rows from the cached game items that GetUpgradableItemsSorted
- * returns. Each row gets its data and a mesh looked up by item index. Start builds the list once.
+ * returns. Each row gets its data and a mesh looked up by item index. Start builds the list once;
+ * a row's list index sets both its vertical position and its slot in the stored array, and the
+ * scroll panel is reset once after every row exists.
  * On later enables the stored StoreViewUpgrade array is refreshed, and the loader's update event
  * only replaces the items reference.
  */
@@ -12,8 +14,7 @@
 	
 	public GameObject itemView;
 	public GameObject itemSpacer;
-	private int counter = 0;
-	private string type;
+	private const string rowNamePrefix = "Upgrade";
 	private StoreViewUpgrade[] UpgradeItems;
 	private GameObject topSpacer;
 
@@ -74,17 +75,14 @@
 		
 		for( int i = 0; i < gameItemsList.Count; i ++)
 		{
-			type = "Upgrade";
-			// counter, not i, sets the position; CreateItemView increments it, so both stay equal
-			// while the loop runs.
-			CreateItemView( gameItemsList[i], counter);
+			// The loop index is both the row's vertical slot and its place in UpgradeItems.
+			UpgradeItems[i] = CreateItemView( gameItemsList[i], i);
 		}
 		
 		UIDraggablePanel draggablePanel = gameObject.GetComponent<UIDraggablePanel>();
 		draggablePanel.repositionClipping = true;
 		draggablePanel.ResetPosition();
 		
-		counter = 0;
 		viewItialised = true;
 	}
 
@@ -92,15 +90,15 @@
 	{
 		items = updatedGameItems;
 	}
-	private void CreateItemView(GameItem details, int order)
+	private StoreViewUpgrade CreateItemView(GameItem details, int order)
 	{
 		GameObject instance = Instantiate( itemView, Vector3.zero, Quaternion.identity ) as GameObject;
 		instance.transform.parent = transform;
 		spacing = instance.gameObject.collider.bounds.size.y;
 		instance.transform.localPosition = new Vector3(0f, spacing*order*-1f, 0f );
 		instance.transform.localScale = Vector3.one;
-		// Names rows by type and a zero-padded index, so item index 7 becomes "Upgrade0007".
-		instance.gameObject.name = type+""+details.itemIndex.ToString("D4");
+		// Names rows by prefix and a zero-padded index, so item index 7 becomes "Upgrade0007".
+		instance.gameObject.name = rowNamePrefix + details.itemIndex.ToString("D4");
 
 		//Add the Mesh
 		GameObject mesh = MonoSingleton<ItemMeshes>.Instance.IndexToMesh(details.itemIndex);
@@ -108,10 +106,6 @@
 		StoreViewUpgrade storeItem = instance.GetComponent<StoreViewUpgrade>();
 		storeItem.Initialize(details);
 		storeItem.SetMesh(mesh);
-		UpgradeItems[counter] = storeItem;
-		counter ++;
-		// dragPanel
-		UIDraggablePanel draggablePanel = gameObject.GetComponent<UIDraggablePanel>();
-		draggablePanel.ResetPosition();
+		return storeItem;
 	}
 }
